When a 土地利用现状分类面积汇总表 workbook has the region code in column1 instead of column2, the import keeps no row. The county change table export then returns false, even though the export can read a row keyed by column1. The import should find the region row whichever of those two columns holds the code, and prefer column2 as it does today.

The summary-table branch of ExcelToDataTable runs one filter, `column2='<code>'`, on the first sheet. If that finds nothing, it puts an empty clone of the sheet in place of dic, and no rows reach SQLite. The nearby comment already admits the gap: only column2 is matched, while ExportTDLYXZBGB accepts the code in column1 or column2. Its CASE query picks the column1 layout or the column2 layout from where the code sits. So a workbook that lists the code in the first data column gets as far as the export, and the export only reports false because the import threw the row away. The export does half the work and the import blocks it.

There are two ways to fix it. One is a single filter with `column2='x' or column1='x'`. The other is to search column2 first and fall back to column1 only if column2 has no match. I prefer the ordered search. Today's behaviour stays exactly the same for every workbook where column2 already matches, because the same row is picked. A combined OR filter could instead return a column1 match that comes before the column2 row in sheet order. I put the lookup in a small static helper next to DtSelectTop, so ExcelToDataTable keeps its shape and the lookup can be tested without a workbook.

Example: a sheet row has Column1 = '420102' and Column2 = a place name, and xzqdm is '420102'. Today the column2 filter finds nothing, the table stays empty, and the export returns false. With the fallback, that row is imported. The export's CASE query then sees column1 equal to the code and returns 'column1', and the cells are read in the column1 layout, starting with column11 for Cells_Y 2. A second example: one row has the code in Column2 and a later row has it in Column1. The Column2 row is imported as before.

Edge cases. The quote doubling on the code stays the same, because the helper escapes it the same way for both filters. column2 is still filtered first. A sheet too narrow to have column2 therefore still throws from Select, and ExcelToDataTable still logs and rethrows it as today. ExcelDataReader names columns one after another. So when column2 exists, column1 probably exists as well, and the fallback filter should never name a missing column. When neither column matches, the helper returns null, and the empty clone still replaces dic. The export still returns false for a missing region.

The comments around the branch need rewording, because they describe a column2-only match that will no longer be true. Callers pass the same three arguments and get the same exceptions. The only visible difference is that column1-keyed summary workbooks now export. A test should build a summary workbook with the code only in column1 and expect ExportTDLYXZBGB to return true. A second test should check that a column2 match wins over an earlier column1 match.

@@ -310,18 +310,19 @@
                         if (dic != null && dic.Rows.Count > 0)
                         {
 
-                            // A summary-table workbook keeps only the row whose column2 equals the
-                            // region code; any other file keeps its first ten rows.
+                            // A summary-table workbook keeps only the row that holds the region
+                            // code, looked up in column2 first and then in column1; any other file
+                            // keeps its first ten rows.
                             if (finfo.Name.StartsWith("土地利用现状分类面积汇总表"))
                             {
                                 DataTable dt = dic.Clone();
-                                // Only column2 is matched here, although the export also accepts
-                                // the code in column1.
-                                DataRow[] dr = dic.Select(" column2='" + (xzqdm ?? string.Empty).Replace("'", "''") + "' ");
+                                // Both columns that the export accepts the code in are searched,
+                                // so a sheet keyed by column1 is no longer left empty.
+                                DataRow match = FindRegionRow(dic, xzqdm);
                                 // When nothing matches, the empty clone replaces dic and no rows
                                 // are inserted.
-                                if (dr != null && dr.Length != 0)
-                                    dt.ImportRow(dr[0]);
+                                if (match != null)
+                                    dt.ImportRow(match);
                                 dic = dt;
                             }
                             else
@@ -385,6 +386,25 @@
             }
         }
         /// <summary>
+        /// 按行政区代码查找汇总表中的行
+        /// </summary>
+        /// <remarks>
+        /// column2 is searched first, so a row matched there wins as before. Only when column2 has
+        /// no match is column1 tried, which is the other column ExportTDLYXZBGB accepts the code in.
+        /// Returns null when neither column holds the code.
+        /// </remarks>
+        public static DataRow FindRegionRow(DataTable oDT, string xzqdm)
+        {
+            string code = (xzqdm ?? string.Empty).Replace("'", "''");
+            foreach (string column in new string[] { "column2", "column1" })
+            {
+                DataRow[] dr = oDT.Select(" " + column + "='" + code + "' ");
+                if (dr != null && dr.Length != 0)
+                    return dr[0];
+            }
+            return null;
+        }
+        /// <summary>
         /// Every column is typed Varchar, so all values are stored as text. DataTable column names
         /// are unique, so Add never meets a duplicate key.
         /// </summary>
